The lightning bolts always start 0.1 s later per unit of grid distance, with no upper bound. On a large board, far tiles wait a long time before their bolt strikes. Designers want to tune that spread per effect and optionally cap it.

ShowLightnings gives each bolt a start delay equal to the grid distance between the bolt's tile and the effect's own tile, multiplied by a hard-coded 0.1f. It keeps the largest of these delays in largetDelay, and that value later sets how long the effect waits before it calls onFinish. The whole stagger is therefore fixed at 0.1 s per unit of distance and grows without limit as boards get bigger. A tile 8 units away waits 0.8 s, and the whole effect lasts that much longer.

I want two inspector-tunable fields next to SpinnigSpeed. DelayPerTile replaces the 0.1f and defaults to 0.1f. MaxDelay caps the delay, and a value of zero or less means no cap, which is the default. I apply the cap before largetDelay is updated, so the final wait follows the capped value and still ends when the farthest bolt finishes. I considered scaling fadeTime or duration as well. Those values also feed the bolt timing and the final wait through several comments and formulas, though, and the spread is the part that actually depends on board size. So I leave them alone.

With the defaults the behaviour does not change. Take a tile at distance 5. Today its delay is 5 × 0.1 = 0.5 s, and it gets 0.5 s again with DelayPerTile 0.1 and MaxDelay 0. With MaxDelay set to 0.3, the same tile gets 0.3 s and its bolt ends at 0.3 + 0.6 = 0.9 s instead of 1.1 s. If DelayPerTile is 0, every bolt gets delay 0. Each bolt is then initialised with a start delay of 0.3 - 0.4 = -0.1, exactly as a tile at distance 0 is today, so the Lightning component probably already handles that case. Callers of HitTiles need no change.

The comment about the delay has to stop quoting 0.1 s as a constant and mention the cap. A test should check two things. First, with the defaults the finish callback fires at the same time as now. Second, with a small MaxDelay and a far tile such as Board[0, 0], onFinish fires earlier than it does without the cap.

@@ -17,6 +17,11 @@
     public class LightningEffect : MonoBehaviour
     {
         public float SpinnigSpeed = 30;
+        // Start delay, in seconds, added per unit of grid distance between this effect's tile and
+        // a bolt's tile.
+        public float DelayPerTile = 0.1f;
+        // Upper limit, in seconds, on a bolt's distance delay. Zero or less means no limit.
+        public float MaxDelay = 0;
         
 
         private SpriteRenderer[] sprites;
@@ -87,10 +92,16 @@
                 // calculate delay
                 float delay = (Vector2.Distance(
                     new Vector2(affectedTiles[i].GetX(), affectedTiles[i].GetY()),
-                    new Vector2(TouchListener.GetTileFromTouch(transform.position).GetX(), TouchListener.GetTileFromTouch(transform.position).GetY()))*0.1f);
+                    new Vector2(TouchListener.GetTileFromTouch(transform.position).GetX(), TouchListener.GetTileFromTouch(transform.position).GetY()))*DelayPerTile);
 
-                // The delay is 0.1 s per unit of grid distance from this effect's tile, so a tile
-                // 3 away gets 0.3 s; the largest delay is kept for the final wait.
+                if (MaxDelay > 0 && delay > MaxDelay)
+                {
+                    delay = MaxDelay;
+                }
+
+                // The delay is DelayPerTile seconds per unit of grid distance from this effect's
+                // tile (0.1 s by default, so a tile 3 away gets 0.3 s), capped at MaxDelay when it
+                // is positive; the largest delay is kept for the final wait.
                 largetDelay = delay > largetDelay ? delay : largetDelay;
 
                 Lightning lightning = lightnings[i].GetComponent<Lightning>();
